The nine cursors of the catalogue home page are known only by bare numbers. The same number has to agree across the definition list, the list handed to the caller, the column reading and the parameter binding, and only a prose comment says which number means what. Adding or moving a query can silently pair one query with another's column reading. Make each cursor identifiable by its purpose wherever this class refers to it, and tie its definition to its number explicitly. Numbers, SQL, fetched columns and bound parameters must stay exactly as they are.

The class has one job: to pair nine SQL statements with the code that binds their parameters and unpacks their columns. What holds a pair together today is a number, and that number is written in different ways in different places. In the definitions it is implicit, being the position of an entry in an array initialiser. In getCursors it is an index from def[0] to def[8]. In getResults and setParameters it is a bare case label. The only translation from number to meaning is a sentence in the class summary.

The cause of the fragility is that the definition list carries no number at all. Suppose someone puts a new query between H006Z5 and H006Z6, next to the other unit queries. It lands at position 4, and H006Z6 moves to 5. The case for 4 still reads two shorts and a string of 45, now from the wrong statement, and setParameters still binds a short for 4. Meanwhile H006Z10 moves to position 9, which getCursors never wraps, because its list stops at def[8]. Nothing in the compiler objects to any of this.

I want the number stated once, under a name, and every other place to use that name. So I introduce private integer constants, CUR_LIBRARY_PARAMETERS for 0 through CUR_MESSAGE_NUMBER_SECOND for 8, taking their meaning from the existing summary. The definitions are then stored by name instead of by order of appearance. The order of the assignments in the source stops mattering, which removes the failure I describe above.

An enum is the obvious alternative, but both switch methods receive an int cursor, so it would need a cast in each method and another at each array index. Constants fit the signatures as they are. Keeping the initialiser and adding a number in a comment beside each entry would be smaller still, but a comment cannot stop an entry from sliding to another position, and that is the actual weakness.

Names also buy a check from the compiler. The nine constants all appear as case labels in getResults, and C# rejects two equal constant labels in one switch. If somebody adds a cursor, gives it a number already taken and adds its case there, the class does not build. With today's layout, a misplaced definition compiles cleanly and only shows itself as a wrong or failing read.

The numbers themselves must not move. CatalogHomePage creates this helper with its parameterless constructor and passes it to a DataStoreProvider, and it probably addresses the cursors by literal numbers from there. I therefore keep 0 to 8 with their present meanings, and the comment above the constants says that an existing number is fixed and a new cursor takes the next free one. I keep the constants private, since the page has no need of them for this change and making them public would widen the class for no gain.

Numbers 6 and 8 deserve care. H006Z8 and H006Z10 have the same SQL text, both reading the CRT-INFORM row of GST017, and it is tempting to fold them together. The page may well have separate buffers and separate open and close calls for each, so merging them would alter what a caller can do. I keep both and call them CUR_MESSAGE_NUMBER_FIRST and CUR_MESSAGE_NUMBER_SECOND, which says honestly that they differ only in their place in the sequence. They go on sharing one case with CUR_COLOUR_AND_VERSION, because all three select CfgCod and CfgValCont.

Filling an array slot by slot raises one hazard that the initialiser does not have. The def field is static and shared by all instances, and today it receives the array only once the whole initialiser has been evaluated. If I assigned an empty array to def and then filled it, a second request arriving in between could find a non-null table with empty slots. So I fill a local array, defs, and assign it to def as the last step. The shared field still goes from nothing to a complete table in one assignment.

getCursors becomes a loop over CURSOR_COUNT, which is 9, so it no longer needs its own list of indexes. The element type of the array stays Cursor, and each element is still a ForEachCursor over the definition with the same index. Forgetting to raise the count after adding a definition at number 9 fails loudly, with an index out of range while the definitions are being filled. Raising the count without adding a definition leaves a null slot, which probably fails less clearly inside ForEachCursor; the comment beside the constants covers the normal procedure.

Two inputs show that behaviour holds. For setParameters with cursor 4 and a short 7 in parms[0], the present label case 4 leads to SetParameter(1, 7); under the new label CUR_UNIT_LOCATIONS, whose value is 4, the same call is made. For getResults with cursor 8, the present code falls into the group 5, 6, 8 and reads a string of 10 and a string of 150; the new group holds the constants with those same three values and reads the same two columns. A cursor such as 2 still binds nothing.

Several comments refer to cursors by number and would read oddly or go stale. The one on prmH006Z6 points to setParameters case 4, the one above the definitions speaks of cursors 1, 2 and 3, and the two in the switch methods list numbers. They should all use the names. The class summary can drop its numbered list, since the constants now carry that information and a second copy could drift away from them.

A test should pin the mapping, not the names. It should check that getCursors returns nine entries, and that for each number getResults requests the same column types, positions and lengths as now, using a recording IFieldGetter. For setParameters, a recording IFieldSetter should see one short at position 1 for 4 and 7 and no call for the other seven. The constructor arguments of each CursorDef, including the SQL text and the 1 or 100 that follows the parameter array, are carried over verbatim, so reviewing them side by side is enough there.

@@ -13,13 +13,24 @@
 namespace GeneXus.Programs
 {
 	/// <summary>
-	/// The cursors of the catalogue home page (CatalogHomePage), in the order of its buffer groups: 0 the
-	/// library parameters, 1 the material types offered in the search, 2 the number of units, 3 the units,
-	/// 4 the locations of a unit, 5 the background colour and version settings, 6 and 8 the number of the
-	/// information message (CRT-INFORM), 7 the name of that message.
+	/// The cursors of the catalogue home page (CatalogHomePage). The CUR_ constants number them in the
+	/// order of the page's buffer groups.
 	/// </summary>
 	public class priveliabkp__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		// Callers address a cursor by its number, so an existing number must not change. A new
+		// cursor takes the next free number and raises CURSOR_COUNT by one.
+		private const int CUR_LIBRARY_PARAMETERS = 0;
+		private const int CUR_MATERIAL_TYPES = 1; // the types offered in the search
+		private const int CUR_UNIT_COUNT = 2;
+		private const int CUR_UNITS = 3;
+		private const int CUR_UNIT_LOCATIONS = 4; // the locations of one unit
+		private const int CUR_COLOUR_AND_VERSION = 5; // background colour and version settings
+		private const int CUR_MESSAGE_NUMBER_FIRST = 6; // information message (CRT-INFORM)
+		private const int CUR_MESSAGE_NAME = 7; // the name of that message
+		private const int CUR_MESSAGE_NUMBER_SECOND = 8; // same query as CUR_MESSAGE_NUMBER_FIRST
+		private const int CURSOR_COUNT = 9;
+
 		/// <summary>
 		/// Static and shared by all instances; cursorDefinitions fills it once, on the first call.
 		/// </summary>
@@ -28,11 +39,12 @@
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
-				new ForEachCursor(def[0]), new ForEachCursor(def[1]), new ForEachCursor(def[2]),
-				new ForEachCursor(def[3]), new ForEachCursor(def[4]), new ForEachCursor(def[5]),
-				new ForEachCursor(def[6]), new ForEachCursor(def[7]), new ForEachCursor(def[8])
-			};
+			Cursor[] cursors = new Cursor[CURSOR_COUNT];
+			for ( int i = 0; i < CURSOR_COUNT; i++ )
+			{
+				cursors[i] = new ForEachCursor(def[i]);
+			}
+			return cursors;
 		}
 
 		private void cursorDefinitions( )
@@ -42,24 +54,25 @@
 				// One empty parameter array, shared by the seven cursors that have no
 				// placeholders.
 				Object[] prmNone = new Object[] {};
-				// The name must match the :UndCod placeholder of H006Z6; setParameters case 4
-				// binds it as position 1.
+				// The name must match the :UndCod placeholder of H006Z6; setParameters binds it
+				// as position 1 for CUR_UNIT_LOCATIONS.
 				Object[] prmH006Z6 = new Object[] { new Object[] {"UndCod",GXType.Int16,3,0} };
 				Object[] prmH006Z9 = new Object[] { new Object[] {"AV102CarNro",GXType.Int16,3,0} };
 				// H006Z2 reads only parameter row 1. H006Z3 leaves out types whose TidIndRecu is
-				// 'N' and sorts by TidDes, so cursor 1 yields its rows by description, not by
-				// code. Cursors 2 and 3 both read T0048, first the count and then the rows.
-				def = new CursorDef[] {
-					new CursorDef("H006Z2", "SELECT ParCod, ParTipForm, ParDesEndE, ParIndLogi FROM CPT005 WHERE ParCod = 1 ORDER BY ParCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,1, 0,false,true ),
-					new CursorDef("H006Z3", "SELECT TidIndRecu, TidCod, TidDes FROM T0001 WHERE TidIndRecu <> 'N' ORDER BY TidDes ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,100, 0,false,false ),
-					new CursorDef("H006Z4", "SELECT COUNT(*) FROM T0048 ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,1, 0,false,true ),
-					new CursorDef("H006Z5", "SELECT UndNomComp, UndCod FROM T0048 ORDER BY UndCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,100, 0,false,false ),
-					new CursorDef("H006Z6", "SELECT UndCod, LocCod, LocNom FROM T0052 WHERE UndCod = :UndCod ORDER BY UndCod, LocCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH006Z6,100, 0,false,false ),
-					new CursorDef("H006Z7", "SELECT CfgCod, CfgValCont FROM GST017 WHERE CfgCod = 'CORBACKWEB' or CfgCod = 'ID-VERSAO ' ORDER BY CfgCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,100, 0,false,false ),
-					new CursorDef("H006Z8", "SELECT CfgCod, CfgValCont FROM GST017 WHERE CfgCod = 'CRT-INFORM' ORDER BY CfgCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,1, 0,false,true ),
-					new CursorDef("H006Z9", "SELECT CarNro, CarNom FROM abt031 WHERE CarNro = :AV102CarNro ORDER BY CarNro ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH006Z9,1, 0,false,true ),
-					new CursorDef("H006Z10", "SELECT CfgCod, CfgValCont FROM GST017 WHERE CfgCod = 'CRT-INFORM' ORDER BY CfgCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,1, 0,false,true )
-				};
+				// 'N' and sorts by TidDes, so CUR_MATERIAL_TYPES yields its rows by description,
+				// not by code. CUR_UNIT_COUNT and CUR_UNITS both read T0048.
+				CursorDef[] defs = new CursorDef[CURSOR_COUNT];
+				defs[CUR_LIBRARY_PARAMETERS] = new CursorDef("H006Z2", "SELECT ParCod, ParTipForm, ParDesEndE, ParIndLogi FROM CPT005 WHERE ParCod = 1 ORDER BY ParCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,1, 0,false,true );
+				defs[CUR_MATERIAL_TYPES] = new CursorDef("H006Z3", "SELECT TidIndRecu, TidCod, TidDes FROM T0001 WHERE TidIndRecu <> 'N' ORDER BY TidDes ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,100, 0,false,false );
+				defs[CUR_UNIT_COUNT] = new CursorDef("H006Z4", "SELECT COUNT(*) FROM T0048 ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,1, 0,false,true );
+				defs[CUR_UNITS] = new CursorDef("H006Z5", "SELECT UndNomComp, UndCod FROM T0048 ORDER BY UndCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,100, 0,false,false );
+				defs[CUR_UNIT_LOCATIONS] = new CursorDef("H006Z6", "SELECT UndCod, LocCod, LocNom FROM T0052 WHERE UndCod = :UndCod ORDER BY UndCod, LocCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH006Z6,100, 0,false,false );
+				defs[CUR_COLOUR_AND_VERSION] = new CursorDef("H006Z7", "SELECT CfgCod, CfgValCont FROM GST017 WHERE CfgCod = 'CORBACKWEB' or CfgCod = 'ID-VERSAO ' ORDER BY CfgCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,100, 0,false,false );
+				defs[CUR_MESSAGE_NUMBER_FIRST] = new CursorDef("H006Z8", "SELECT CfgCod, CfgValCont FROM GST017 WHERE CfgCod = 'CRT-INFORM' ORDER BY CfgCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,1, 0,false,true );
+				defs[CUR_MESSAGE_NAME] = new CursorDef("H006Z9", "SELECT CarNro, CarNom FROM abt031 WHERE CarNro = :AV102CarNro ORDER BY CarNro ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH006Z9,1, 0,false,true );
+				defs[CUR_MESSAGE_NUMBER_SECOND] = new CursorDef("H006Z10", "SELECT CfgCod, CfgValCont FROM GST017 WHERE CfgCod = 'CRT-INFORM' ORDER BY CfgCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,1, 0,false,true );
+				// Assigned last, so that the shared field never holds a partly filled table.
+				def = defs;
 			}
 		}
 
@@ -69,38 +82,37 @@
 		{
 			switch ( cursor )
 			{
-				case 0 :
+				case CUR_LIBRARY_PARAMETERS :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((String[]) buf[1])[0] = rslt.getString(2, 1);
 					((String[]) buf[2])[0] = rslt.getString(3, 60);
 					((String[]) buf[3])[0] = rslt.getString(4, 1);
 					return;
-				case 1 :
+				case CUR_MATERIAL_TYPES :
 					((String[]) buf[0])[0] = rslt.getString(1, 1);
 					((String[]) buf[1])[0] = rslt.getString(2, 3);
 					((String[]) buf[2])[0] = rslt.getString(3, 50);
 					return;
-				case 2 :
+				case CUR_UNIT_COUNT :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					return;
-				case 3 :
+				case CUR_UNITS :
 					((String[]) buf[0])[0] = rslt.getString(1, 50);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					return;
-				case 4 :
+				case CUR_UNIT_LOCATIONS :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((String[]) buf[2])[0] = rslt.getString(3, 45);
 					return;
-				// Cursors 5, 6 and 8 select the same two GST017 columns, so one case reads all
-				// three.
-				case 5 :
-				case 6 :
-				case 8 :
+				// These three select the same two GST017 columns, so one case reads them all.
+				case CUR_COLOUR_AND_VERSION :
+				case CUR_MESSAGE_NUMBER_FIRST :
+				case CUR_MESSAGE_NUMBER_SECOND :
 					((String[]) buf[0])[0] = rslt.getString(1, 10);
 					((String[]) buf[1])[0] = rslt.getString(2, 150);
 					return;
-				case 7 :
+				case CUR_MESSAGE_NAME :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((String[]) buf[1])[0] = rslt.getString(2, 30);
 					return;
@@ -113,10 +125,10 @@
 		{
 			switch ( cursor )
 			{
-				// Cursors 4 and 7 each bind one short at position 1; the other cursors bind
+				// These two each bind one short at position 1; the other cursors bind
 				// nothing.
-				case 4 :
-				case 7 :
+				case CUR_UNIT_LOCATIONS :
+				case CUR_MESSAGE_NAME :
 					stmt.SetParameter(1, (short)parms[0]);
 					return;
 			}
